When the active language resources have no usable text for the gamepad menu entry, the operator sees the raw resource key, or a blank header, in the movement-command menu. The entry should read "Gamepad" in that case, so it stays recognisable. Translated headers must appear as they do now.

The header of the gamepad category comes from `GetResourceString("LangResGamepad_Caps")`. That method casts the lookup result to a string and falls back to the key when the result is null or something other than a string. A visible key is a useful signal for a developer, but as a menu caption it means little to an operator. An empty string also passes straight through, because `??` only reacts to null, and that leaves an entry with an icon and no caption.

I want the readable name to apply to the header only. Changing what `GetResourceString` returns would be shorter, but falling back to the key is its general behaviour for any key, and code or tests elsewhere in the assembly may rely on it. So I keep that method as it stands and put a small header-specific step on top, which recognises the two unusable outcomes: the key coming back unchanged, and text that is empty or only whitespace. The `HeaderProvider` stays a lambda, so the lookup still runs on each call and a header that starts out as the fallback can become the translated one once a resource is available.

With no resource for the key, the header today is "LangResGamepad_Caps"; it becomes "Gamepad". With a resource of "", today's header is empty and it also becomes "Gamepad". With a resource of "MANETTE", both give "MANETTE", untouched and untrimmed. One corner is a resource whose text is literally the key: that is indistinguishable from a missing one here, and showing the readable name is the better answer anyway.

The fallback is fixed English, since it is only needed when the language lookup has nothing to offer. Tests should pin down the missing, empty and translated cases for the header, and that `GetResourceString` itself still answers an unknown key with that key. Any existing test that expects the raw key as the category's header would need to change; that still has to be checked.

@@ -28,7 +28,7 @@
         // initialisation.
         movementCommandsVm.AddCategory(new MovementCategoryItem
         {
-            HeaderProvider = () => GetResourceString("LangResGamepad_Caps"),
+            HeaderProvider = () => GetHeaderText("LangResGamepad_Caps"),
             IconData = $"m 466.3,248.9 c -21.2,-88.5 -43.6,-135.5 -88.5,-148.8 -9.8,-2.9 -18.1,-4 -25.7,-4 -27.6,0 -46.9,14.7 -96.1,14.7 -49.2,0 -68.5,-14.7 -96.1,-14.7 -7.7,0 -16,1.1 -25.7,4 -44.9,13.3 -67.3,60.4 -88.5,148.8 -21.2,88.5 -17.3,152.4 7.7,164.3 4.1,1.9 8.2,2.8 12.5,2.8 21.7,0 45.1,-23.8 67.7,-52 25.7,-32.1 32.1,-33 110.3,-33 h 24.3 c 78.1,0 84.6,0.8 110.3,33 22.5,28.2 46,52 67.7,52 4.2,0 8.4,-0.9 12.5,-2.8 24.9,-12 28.7,-75.9 7.6,-164.3 z M 135.2,263.6 C 113.6,263.6 96,245.8 96,224 c 0,-21.8 17.6,-39.6 39.2,-39.6 21.7,0 39.2,17.8 39.2,39.6 0.1,21.9 -17.5,39.6 -39.2,39.6 z m 172.9,-19.5 c -11.1,0 -20.1,-9 -20.1,-20.1 0,-11.1 9,-20.1 20.1,-20.1 11.1,0 20.1,9 20.1,20.1 0,11.1 -9,20.1 -20.1,20.1 z M 352,288 c -11.1,0 -20.1,-9 -20.1,-20 0,-11.2 9,-20.1 20.1,-20.1 11.1,0 20.1,8.9 20.1,20.1 0,11 -9,20 -20.1,20 z m 0,-87.8 c -11.1,0 -20.1,-9 -20.1,-20.1 0,-11.1 9,-20.1 20.1,-20.1 11.1,0 20.1,9 20.1,20.1 0,11.1 -9,20.1 -20.1,20.1 z m 43.9,43.9 c -11.1,0 -20.1,-9 -20.1,-20.1 0,-11.1 9,-20.1 20.1,-20.1 11.1,0 20.1,9 20.1,20.1 0,11.1 -9,20.1 -20.1,20.1 z M 135.1,204.6 c -10.7,0 -19.3,8.7 -19.3,19.4 0,10.7 8.7,19.4 19.3,19.4 10.6,0 19.3,-8.7 19.3,-19.4 0,-10.7 -8.6,-19.4 -19.3,-19.4 z",
             ViewName = "GamepadView",
             DisplayOrder = 5,
@@ -45,4 +45,22 @@
     {
         return ((Func<string, object>)CrossPlatform.CurrentPlatform.GetResource)?.Invoke(key) as string ?? key;
     }
+
+    /// <summary>
+    /// Returns the menu header for the given resource key. When the resources hold no usable text
+    /// (missing, empty or only whitespace), the header is the plain name "Gamepad", so the operator
+    /// never sees a raw key or a blank entry.
+    /// </summary>
+    internal static string GetHeaderText(string key)
+    {
+        var text = GetResourceString(key);
+
+        // GetResourceString answers with the key itself when the lookup yields no string.
+        if (string.IsNullOrWhiteSpace(text) || text == key)
+        {
+            return "Gamepad";
+        }
+
+        return text;
+    }
 }
